FieldbusNodeRole has a general Master role and separate master roles for single buses, so comparing a node's role with Master misses an EtherCAT, Profinet or EtherNet/IP master. The built-in roles likewise have to be picked out value by value. Callers should be able to ask whether a role is a master of any bus, or a built-in one, without knowing every value. Existing role values must stay as they are.

FieldbusNodeRole says "master" in more than one way. Besides the plain Master there are EtherCATMaster (0xB), ProfinetMaster (0xC) and EtherNetIPMaster (0xD), and nothing in the enum ties the four together. The comment above BuiltIn_DIO also warns that the BuiltIn roles and Adapter_DIO stand apart from Master and Slave and that code testing a role by value must handle them on their own. It states the obligation but offers no help with it, so each such place needs its own list of values, and a list like that easily falls behind when a role is added.

Take a node whose role is EtherCATMaster. The only test the type supports today is a direct comparison, and role == FieldbusNodeRole.Master gives false, although the name says the node is a master. With the new question, IsMasterRole gives true for it, as it does for Master itself. For BuiltIn_Pulse_Encoder (0x7), a comparison with BuiltIn_DIO (0x6) gives false, while IsBuiltInRole gives true and IsMasterRole gives false.

I want the answer to live beside the enum, because whoever adds a role is working there anyway. An enum cannot carry methods, so a small static class with extension methods directly after it is the natural form. Turning the roles into combinable bits would make the grouping part of the value, but it would renumber explicit values that are probably stored somewhere. A range test from 0xB upwards would be shorter, yet it would miss the plain Master and would wrongly accept the next unrelated role placed after 0xD. Naming the roles one by one is longer but says exactly what is meant, and it does not depend on numbering.

Adapter_DIO is the case that needs a decision. The existing comment mentions it together with the BuiltIn roles, but its name makes it an adapter's IO, not a built-in one, so I answer false to both questions and say so in the comments; code that cares about it still compares with it directly. Unknown, and any number cast to the enum without a name, also gets false from both, which is the safe answer for a role nobody has defined. The warning above BuiltIn_DIO should now point to the new question, and the class comment should remind the next person to list a new master or built-in role there.

No enum member or number changes, so code such as the DiaFieldbusAdapterProperty constructor, which takes a FieldbusNodeRole, keeps compiling and receives the same values. Existing direct comparisons elsewhere keep their present result until someone moves them over, and whether each of them should move still has to be checked case by case. A test should go through every named role and pin both answers: true from IsMasterRole for exactly the four masters, true from IsBuiltInRole for exactly the two BuiltIn roles, and false from both for Adapter_DIO and for an undefined number such as 0xFF.

@@ -127,7 +127,9 @@
         StandaloneModule = 0x5,
         /// <summary>
         /// The BuiltIn roles and Adapter_DIO stand apart from Master and Slave. Code that tests for
-        /// a role by value must handle them on their own.
+        /// a role by value must handle them on their own;
+        /// <see cref="FieldbusNodeRoleExtensions.IsBuiltInRole"/> picks out the BuiltIn roles, but not
+        /// Adapter_DIO.
         /// </summary>
         BuiltIn_DIO = 0x6,
         BuiltIn_Pulse_Encoder = 0x7,
@@ -144,6 +146,39 @@
         EtherCATMaster = 0xB,
         ProfinetMaster = 0xC,
         EtherNetIPMaster = 0xD,
+    }
+
+    /// <summary>
+    /// Groups the values of <see cref="FieldbusNodeRole"/> that share a meaning.
+    /// A new master or built-in role must be listed here as well.
+    /// </summary>
+    public static class FieldbusNodeRoleExtensions
+    {
+        /// <summary>
+        /// Whether the role is a master, either the general one or that of a single bus.
+        /// </summary>
+        public static bool IsMasterRole(this FieldbusNodeRole role)
+        {
+            switch (role)
+            {
+                case FieldbusNodeRole.Master:
+                case FieldbusNodeRole.EtherCATMaster:
+                case FieldbusNodeRole.ProfinetMaster:
+                case FieldbusNodeRole.EtherNetIPMaster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the role is one of the BuiltIn roles. Adapter_DIO belongs to an adapter and is not.
+        /// </summary>
+        public static bool IsBuiltInRole(this FieldbusNodeRole role)
+        {
+            return role == FieldbusNodeRole.BuiltIn_DIO
+                || role == FieldbusNodeRole.BuiltIn_Pulse_Encoder;
+        }
     }
 
     /// <summary>
